CanAddress holds an id size and a number but knows nothing about diagnostic addressing. Code that sends a broadcast to 0x7DF or 0x18DB33F1 cannot ask the address which ECU replies belong to it, nor where to reach the ECU that replied, so it has to do that arithmetic itself. An address should tell whether it is a functional request, a physical request or a physical response, whether a given address answers it, and what its opposite direction is. Asking for the opposite of an address that has none should fail clearly. Construction, equality, text and the serialized form stay as they are.

CanAddress today is a pair of settable fields, _idSize and _address, with properties over them. The type can hold an address, copy it, write it to the serializable form and compare it, but nothing in it knows what the number means on the bus. That is a thin contract for a class that lives in an Iso15765 namespace, where the number follows well-known addressing rules.

The need shows in how the type is used. The configuration base class picks 0x18DB33F1 for 29-bit ids and 0x7DF for 11-bit ids as its default broadcast address, and PidRequestWithBroadcastAddress carries one as well. A broadcast is never answered on its own id, so whoever sends one has to know which ids count as replies. Whoever receives a long reply also has to know the physical address of that one ECU, because flow control goes to the ECU and not to the broadcast id.

The only question the class answers about two addresses is whether they are the same. The protected Equals compares IdSize and Address and nothing else. For a request on 0x7DF and a reply on 0x7E8 it gives false, and it gives the same false for 0x7DF against 0x123, which has nothing to do with the request. Equality is right to behave that way; it is simply the wrong question for matching a reply.

I want the rules to sit on the address itself, since both inputs they need, the id size and the number, are already there. For 11-bit ids the functional request is 0x7DF, physical requests are the eight ids from 0x7E0, and responses are the eight ids from 0x7E8. For 29-bit ids the upper part is 0x18DB for functional and 0x18DA for physical, followed by a target byte and a source byte, and the tester is 0xF1.

Three read-only properties give the classification: IsFunctionalRequest, IsPhysicalRequest and IsPhysicalResponse. They are computed on each read and not stored, because IdSize and Address are both settable and SetPropertiesFromSerializableObject fills an existing instance after it is constructed. A stored classification would go stale as soon as one of the two setters ran.

A 29-bit physical address has the same shape in both directions, so the prefix alone cannot tell a request from a response. I use the tester byte for that: with 0xF1 as source and something else as target it is a request, and the other way round it is a response. An address with 0xF1 in both bytes is neither, which keeps the two properties from ever being true together.

IsAnsweredBy builds on these. It first requires the same id size and a physical response on the other side. After that a functional request accepts any responder, since that is what a broadcast means, while a physical request accepts only the one address that is its counterpart. So 0x7DF is answered by 0x7E8 and by 0x7EF but not by 0x123 or 0x7E0, and 0x7E0 is answered by 0x7E8 but not by 0x7E9.

GetPhysicalCounterpart gives the opposite direction. For 11-bit ids it moves by eight, up from a request and down from a response. For 29-bit ids it swaps the target and source bytes under the physical prefix. Take a reply on 0x18DAF110 to the broadcast 0x18DB33F1: the present class can say only that the two differ, whereas the new members say that the reply belongs to the broadcast and that its sender is reached on 0x18DA10F1.

I considered two separate conversions, one from request to response and one back, but the 29-bit operation is the same swap either way and the 11-bit one differs only in sign. One method that works in both directions keeps the rule in one place. Applying it twice returns an address equal to the starting one, which is also a handy property to check.

A functional request has no single counterpart, and neither does an id outside the standard blocks, such as a manufacturer-specific 0x710. Returning null there would push the failure to some later line, and returning the address itself would send frames to the wrong place. I throw InvalidOperationException instead and put the address into the message through the existing ToString, so the text shows both the number and the id size. That needs the System namespace imported.

IsAnsweredBy behaves differently for those same ids: it returns false and does not throw, because filtering incoming frames is a normal loop in which most addresses do not match. The comment has to say that only the standard schemes are known, so that nobody takes false for 0x710 as proof that no ECU listens there. The argument must not be null, and I say so in the comment, the way the comment on the protected Equals does for its argument.

Odd numbers need little care. Address is a plain int, so it can be negative or larger than its id size allows. The 11-bit checks are an equality and a bounded range, and the 29-bit check compares the whole value shifted right by sixteen with the prefix, so a negative number or one with extra high bits fails to match. An id size other than the two I test for matches no scheme either. I do not want validation in the setters here, since that could reject configurations that load today.

Nothing existing has to change its result. The constructors, SetPropertiesFromSerializableObject, DeepClone and CopyPropertyValuesTo keep their bodies, and the serializable form still receives only an id size and an address. Whether any other code walks the public properties of this class by reflection still has to be checked, because it would then meet three more booleans; the separate serializable class makes that unlikely. The header comment should mention the new job, and IdSize deserves a line saying that it selects the scheme.

Tests should pin the edges of the blocks: 0x7DF, 0x7E0, 0x7E7, 0x7E8, 0x7EF and 0x7F0 with 11-bit ids, and the same 0x7E8 with a 29-bit id, which must be no response. For 29-bit ids they should cover 0x18DB33F1, 0x18DA10F1, 0x18DAF110 and 0x18DAF1F1. They should also check that the counterpart round-trips, that 0x7DF has none and throws, that mixed id sizes never answer each other, and that changing Address on an instance changes its classification at once.

@@ -3,7 +3,11 @@
  * Equals(object) all compare both fields, and GetHashCode mixes the same two fields, so equal
  * addresses hash equally. The static SetPropertiesFromSerializableObject fills an instance from
  * the serializable form, CopyPropertyValuesTo writes it back, and DeepClone duplicates it.
+ * The address also knows the standard diagnostic addressing schemes: it tells functional requests,
+ * physical requests and physical responses apart, matches responses to a request and derives the
+ * physical address of the opposite direction.
  */
+using System;
 using QuavoRix;
 using Velbebex.Automotive.VehicleTypeDefinitions.PassThru;
 
@@ -11,6 +15,17 @@
 {
     public class CanAddress
     {
+        // 11-bit ids: one functional request id, then one block of request and one of response ids.
+        private const int ElevenBitFunctionalRequest = 0x7DF;
+        private const int FirstElevenBitRequest = 0x7E0;
+        private const int FirstElevenBitResponse = 0x7E8;
+        private const int ElevenBitBlockSize = 8;
+
+        // 29-bit ids: a 16-bit prefix, then the target byte, then the source byte.
+        private const int PhysicalPrefix = 0x18DA;
+        private const int FunctionalPrefix = 0x18DB;
+        private const int TesterByte = 0xF1;
+
         private CanIdSize _idSize;
         private int _address;
 
@@ -29,6 +44,9 @@
         {
         }
 
+        /// <summary>
+        /// Also selects the addressing scheme by which Address is classified.
+        /// </summary>
         public CanIdSize IdSize
         {
             get { return _idSize; }
@@ -42,6 +60,42 @@
         }
 
         /// <summary>
+        /// True for a tester request that is broadcast to a group of ECUs.
+        /// </summary>
+        public bool IsFunctionalRequest
+        {
+            get
+            {
+                return (IdSize == CanIdSize.ElevenBit && Address == ElevenBitFunctionalRequest)
+                    || (HasPrefix(FunctionalPrefix) && SourceByte == TesterByte);
+            }
+        }
+
+        /// <summary>
+        /// True for a tester request that is sent to a single ECU.
+        /// </summary>
+        public bool IsPhysicalRequest
+        {
+            get
+            {
+                return IsInElevenBitBlock(FirstElevenBitRequest)
+                    || (HasPrefix(PhysicalPrefix) && SourceByte == TesterByte && TargetByte != TesterByte);
+            }
+        }
+
+        /// <summary>
+        /// True for the answer of a single ECU to the tester.
+        /// </summary>
+        public bool IsPhysicalResponse
+        {
+            get
+            {
+                return IsInElevenBitBlock(FirstElevenBitResponse)
+                    || (HasPrefix(PhysicalPrefix) && TargetByte == TesterByte && SourceByte != TesterByte);
+            }
+        }
+
+        /// <summary>
         /// Two nulls are equal and a null never equals a non-null, so this operator never
         /// dereferences null.
         /// </summary>
@@ -70,6 +124,18 @@
             destination.Address = ConfigurationValueConversion.ParseIntValue(source.Address);
         }
 
+        /// <summary>
+        /// Whether response, which must not be null, can answer a request sent to this address.
+        /// Only the standard schemes are known, so any other address is never answered.
+        /// </summary>
+        public bool IsAnsweredBy(CanAddress response)
+        {
+            if (IdSize != response.IdSize || !response.IsPhysicalResponse)
+                return false;
+
+            return IsFunctionalRequest || (IsPhysicalRequest && GetPhysicalCounterpart() == response);
+        }
+
         public CanAddress DeepClone()
         {
             return new CanAddress(IdSize, Address);
@@ -79,6 +145,21 @@
         {
             destination.IdSize = IdSize.ToDisplayString();
             destination.Address = ConfigurationValueConversion.FormatHex(Address);
+        }
+
+        /// <summary>
+        /// The response address of a physical request, or the request address of a physical response.
+        /// Any other address has no counterpart and throws an InvalidOperationException.
+        /// </summary>
+        public CanAddress GetPhysicalCounterpart()
+        {
+            if (!IsPhysicalRequest && !IsPhysicalResponse)
+                throw new InvalidOperationException($"{this} is neither a physical request nor a physical response.");
+
+            if (IdSize == CanIdSize.ElevenBit)
+                return new CanAddress(IdSize, IsPhysicalRequest ? Address + ElevenBitBlockSize : Address - ElevenBitBlockSize);
+
+            return new CanAddress(IdSize, (PhysicalPrefix << 16) | (SourceByte << 8) | TargetByte);
         }
 
         public override string ToString()
@@ -123,5 +204,25 @@
         {
             return IdSize == other.IdSize && Address == other.Address;
         }
+
+        private int TargetByte
+        {
+            get { return (Address >> 8) & 0xFF; }
+        }
+
+        private int SourceByte
+        {
+            get { return Address & 0xFF; }
+        }
+
+        private bool HasPrefix(int prefix)
+        {
+            return IdSize == CanIdSize.TwentyNineBit && (Address >> 16) == prefix;
+        }
+
+        private bool IsInElevenBitBlock(int first)
+        {
+            return IdSize == CanIdSize.ElevenBit && Address >= first && Address < first + ElevenBitBlockSize;
+        }
     }
 }
